Creating an incident code 4 home always builds its entitlement object from the session's role info, even when the home is only used to find or open codes. Home creation should not carry that cost; it should fall on the first caller who asks for the entitlement.

Every request on one home must still return the same object, including under concurrent first calls, and a home made without a session must still return null. It is accepted that role info is read at that first request, and that a failure to read it surfaces there instead of during construction.

The session-taking constructor finishes by calling getSession().getRoleInfo() and passing the result to a new ApiIncidentCode4Entitlement. The three assignments just before it, sApiEntity, Aggregated and isCached, are plain field writes, so the entitlement is the one step there that calls out to the session and constructs another object. Only getIncidentCode4Entitlement hands that object out. A home created to find or open codes therefore pays for something it may never use. How much getRoleInfo costs depends on the session; it is probably cheap once the info is loaded and dearer the first time, which still has to be checked.

I want that work moved out of construction and into the first entitlement request. The natural alternative is to fetch the role info in the constructor and defer only the entitlement object. That would keep the moment of the read unchanged, but it would also keep the call to the session on the creation path, and that call is the part most likely to matter. Deferring both is the version that actually relieves construction, so I accept the shift in timing and state it openly.

A null check on the entitlement field alone is not enough to decide whether to build. A home from the parameterless constructor has a null field too, and today its getter simply returns that null. If the getter built whenever it saw null, such a home would reach for a session it probably does not have and throw. So the session-taking constructor sets a readonly entitlementDeferred flag, and the getter builds only when the field is null and the flag is set. I prefer this to testing the inherited session, because the flag records exactly which homes used to receive an entitlement.

Concurrency needs care because the current code assigns the field before the constructor returns, so all callers share one object. A naive lazy getter could let two threads each build and return their own. I use Interlocked.CompareExchange to store the built object only if the field is still null, and whoever loses returns the object stored first. A lock would also work, but it would be held across the call into the session, and it would need either an extra lock object in every home or a lock on the home itself. An occasional discarded duplicate is the smaller price.

Take a home created with a valid session and used for a single find. Under the present lines getRoleInfo is called once and one entitlement is constructed; under the new lines this class does neither. If the same home is then asked for its entitlement three times, the present getter returns the prebuilt object three times. The new one builds on the first request and returns that same object on the second and third, at the cost of a field read and a null test. A home made without a session returns null from the getter under both.

Two differences are visible to callers. The entitlement reflects the role info as it stands at the first request, not at creation, which matters only if a session's role info changes in between. And if getSession() returns null or getRoleInfo throws, the exception now leaves the getter, not the constructor. Nothing is stored in that case, so a later request tries again, where today the home would not have been created at all.

The comments need to follow. The file header says the constructor builds the entitlement, and the note inside the constructor says it is built once per home after the fields are set; both would become false. The interlocked call also needs System.Threading imported. The getter keeps its signature and stays virtual, so code that calls or overrides it still compiles.

Tests should use a session stub that counts getRoleInfo calls. They should pin down that this class makes no such call during construction, that the first entitlement request makes one and repeated requests return the same reference, and that a home from the parameterless constructor still gives null. A stub that throws once and then succeeds would cover the retry, and two threads released together on a fresh home should receive the same reference.

@@ -1,12 +1,14 @@
 /*
  * Acts as the lookup and creation point for entity type 1065680950. The session-taking constructor
  * fills inherited fields naming that entity and its implementation class, turns caching on and
- * builds one entitlement object from the session's role info. The open and openNew methods
+ * marks the entitlement as deferred; the first request for it builds the one object from the
+ * session's role info. The open and openNew methods
  * delegate to inherited base methods and cast the result to IIncidentCode4. The find methods fetch
  * raw attribute-value rows from the base and pass them through convertSearchResult, which opens
  * each row as an entity.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
 using IKVM.Attributes;
@@ -60,14 +62,38 @@
 			sApiEntity = "com.hp.itsm.api.impl.ApiIncidentCode4";
 			Aggregated = false;
 			isCached = true;
-			// Built once per home, after the fields above are set. Every call to
-			// getIncidentCode4Entitlement then returns this same object.
-			entitlement = new ApiIncidentCode4Entitlement(getSession().getRoleInfo());
+			// The entitlement is not built here. The first call to getIncidentCode4Entitlement
+			// builds it from the session's role info, so a home used only to find or open
+			// codes does not pay for it.
+			entitlementDeferred = true;
 		}
 
 		public virtual IIncidentCode4Entitlement getIncidentCode4Entitlement()
 		{
-			return this.entitlement;
+			IIncidentCode4Entitlement current = this.entitlement;
+			// Homes made by the parameterless constructor have nothing deferred and return
+			// null here.
+			if (current == null && entitlementDeferred)
+			{
+				current = buildIncidentCode4Entitlement();
+			}
+			return current;
+		}
+
+		// Two threads may both get here before either has stored a result. Each then builds an
+		// object, but only the first one stored is kept and both callers return that one. If the
+		// role info cannot be fetched, the exception goes to the caller, nothing is stored and
+		// the next request tries again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IIncidentCode4Entitlement buildIncidentCode4Entitlement()
+		{
+			IIncidentCode4Entitlement built = new ApiIncidentCode4Entitlement(getSession().getRoleInfo());
+			IIncidentCode4Entitlement earlier = Interlocked.CompareExchange(ref entitlement, built, null);
+			if (earlier != null)
+			{
+				return earlier;
+			}
+			return built;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,7 +149,11 @@
 			return convertSearchResult(avs);
 		}
 
+		// Null until the entitlement is first requested. Stored at most once.
 		private IIncidentCode4Entitlement entitlement;
+
+		// Set only by the session-taking constructor.
+		private readonly bool entitlementDeferred;
 
 		[HideFromJava]
 		static ApiIncidentCode4Home()
